On the Edit Notes page, the complaint, component, cause and action fields cannot be typed into, yet when empty they say nothing about how to fill them. Each should show a short hint pointing to the magnifier while it is empty, without affecting saved values.

The four entries `txtComplaint`, `txtComponent`, `txtCause` and `txtAction` are each built with `CreateEntry` and then switched off with `IsEnabled = false`. Nothing else is set on them here, so an empty one is a blank box that ignores taps. `txtApprovedBy` sits in the same column of `gridCommon` and has a `MaxLength` of 40, so it is clearly meant for typing. A user who has just filled it has no cue that the next field works differently and needs the magnifier.

`Entry.Placeholder` fits this need, because it is drawn only while the text is empty and is never part of `Text`. Putting the hint into `Text` would be wrong: the entries are bound by path, so the hint could end up in the bound notes. Enabling the entries is not an option either, since it would allow free text where a browse choice is expected. I also leave the tap handling alone, because `ShowPopup` probably expects an image as its sender.

The four fields share both the disabled state and the hint, so I put the two together in `CreateBrowseEntry`, which builds on `CreateEntry`. `txtApprovedBy` does not go through it and gets no hint. The wording is the same for all four fields and names none of them, because the labels are probably changed elsewhere and a field name in the hint could then contradict its label. If some mode of the page hides the magnifiers, the hint would mislead there, and that still has to be checked.

With `complaint` null or empty, the field is blank today and will show "Tap the magnifier to select". With `complaint` set to "NOISE", it shows "NOISE" both before and after. A value made only of spaces counts as text, so that field still looks blank. A test should pin down that all four entries stay disabled and carry the hint, that `Text` stays empty when the bound value is empty, and that `txtApprovedBy` has no placeholder.

@@ -167,20 +167,16 @@
             txtApprovedBy.MaxLength = 40;
             gridCommon.Children.Add(txtApprovedBy, 1, 0);
 
-            txtComplaint = CreateEntry("complaint");
-            txtComplaint.IsEnabled = false;
+            txtComplaint = CreateBrowseEntry("complaint");
             gridCommon.Children.Add(txtComplaint, 1, 1);
 
-            txtComponent = CreateEntry("component");
-            txtComponent.IsEnabled = false;
+            txtComponent = CreateBrowseEntry("component");
             gridCommon.Children.Add(txtComponent, 1, 2);
 
-            txtCause = CreateEntry("cause");
-            txtCause.IsEnabled = false;
+            txtCause = CreateBrowseEntry("cause");
             gridCommon.Children.Add(txtCause, 1, 3);
 
-            txtAction = CreateEntry("actcode");
-            txtAction.IsEnabled = false;
+            txtAction = CreateBrowseEntry("actcode");
             gridCommon.Children.Add(txtAction, 1, 4);
 
             brwComplaints = CreateBrowseImage("Complaints");
@@ -346,6 +342,18 @@
         {
             var entry = new Entry { TextColor = GetResource<Color>("colorText") };
             entry.SetBinding(Entry.TextProperty, bindingPath);
+            return entry;
+        }
+
+        /// <summary>
+        /// For fields that are filled from a browse and not typed into. The hint is a placeholder,
+        /// so it never becomes part of the bound text.
+        /// </summary>
+        private static Entry CreateBrowseEntry(string bindingPath)
+        {
+            var entry = CreateEntry(bindingPath);
+            entry.IsEnabled = false;
+            entry.Placeholder = "Tap the magnifier to select";
             return entry;
         }
 
